The SLS2 card holds one input and one output selection, but it cannot say whether it has both. Anything bound to the card must watch the two separately and combine them itself to learn which half is missing. I want the card to report whether neither, only the input, only the output, or both are present, plus a plain yes/no for "both". Bindings should be told when either answer changes, and only then. Existing Input and Output notifications, the silent equal assignment, the parameter mapping and silent disposal must stay as they are.

The card exposes Input and Output as two independent CollectionModel properties. Each setter compares the incoming value with its own field, returns if they are equal, hands the value to SetField with the shared handler, and then raises a notification for its own name. Nothing in either setter looks at the other selection, so the card never forms an opinion on the pair.

That matters because the pair is what makes this card usable. An input without an output, or the reverse, is a half-configured state, and null is a value both setters accept. A view that wants to grey out part of the card or hint at the missing half has to bind to both properties, test each for null and combine the results. That logic belongs in the view model, next to the two fields it depends on.

I want two read-only answers. SelectionState distinguishes the four possible combinations through a small enum, Sls2SelectionState, and IsSelectionComplete reduces that to a boolean that a binding can use directly. Offering only the boolean would lose the information about which side is missing, and offering only the enum would push a comparison into every binding that just needs yes or no.

The state is computed from the two fields each time it is read. I considered keeping it in a third field updated by the setters, but that creates a value that can drift: Dispose nulls both fields directly without going through the setters, so a stored state would still claim both selections afterwards. Two null tests are cheap enough that storing the answer buys nothing.

Computed properties do not announce themselves, so the setters have to do it. Both already have the same shape, and adding the same before-and-after comparison to each would double a block that must stay identical. I therefore move the shared steps into one private method, SetSelection, which takes the field by reference, the new value and the property name. Each setter becomes a single call, and the order of the existing steps is kept: the equality check, SetField, then the notification for the property itself.

The method reads SelectionState before SetField and again after the property's own notification. If the two readings match, it stops there. If they differ, it raises SelectionState, and it raises IsSelectionComplete only when one of the two readings is Complete. Since the readings are already known to differ at that point, exactly one of them being Complete is precisely the case in which the boolean flips.

Take a fresh card where both selections are null, and assign a model A to Input. Under the present lines, SetField runs and "Input" is raised, and that is all a listener hears from the setter. Under the new lines the first reading is None and the second is InputOnly, so "Input" is followed by "SelectionState". IsSelectionComplete is false before and after, so it stays quiet. Assigning B to Output then moves InputOnly to Complete, and the listener hears "Output", "SelectionState" and "IsSelectionComplete" in that order.

Now replace A with another model C while B is in place. The present setter raises "Input", and the new path raises "Input" as well and nothing more, because the state reads Complete both times. Assigning C again ends at the equality check, as it does today. Setting Input to null afterwards takes the state from Complete to OutputOnly, which raises all three names. Listeners that only care about Input and Output see no difference in any of these cases.

A listener may react to the "Input" notification by assigning Output straight away. The nested call then reports its own move from InputOnly to Complete, and when control returns, the outer call compares None with Complete and raises both derived names a second time. That repeat is harmless, because the properties are computed on read and every listener gets the current value. Suppressing it would need extra bookkeeping that I do not think is worth having.

The new properties carry no Parameter attribute, and that is deliberate. Input has the pair (30, 21) and Output has (30, 24), and the attribute probably drives how values are matched to the device's parameters. The derived state has no counterpart there, so tagging it would be wrong. It remains to be checked that the base class does not treat notifications for untagged names specially, for instance by marking the card as modified, though I expect it to ignore them.

Disposal stays silent. Dispose today releases each field with the handler, sets it to null and calls the base last, raising nothing itself for Input or Output. SelectionState reads None once both are cleared, and announcing that during teardown would push updates to a view that is being discarded. I leave the body alone and state this in its summary, so that the silence reads as intended.

Compatibility is simple. The tile factory builds the card from a container and a model and passes it to Sls2TileViewModel, and nothing about that construction changes. Input and Output keep their names, types, accessors and attributes. The enum is internal like the card itself, which is sufficient for a public property on an internal class. The header comment describes the setters as going straight through SetField and the card as following the Sls1CardViewModel pattern, so it needs to mention the shared method and the pair state.

A test should record the property names raised by the card and pin the sequences above: first selection, second selection, replacement of one model by another, an equal assignment, and a return to null. It should also fill the pair in the opposite order, so that OutputOnly is covered on the way up, and check that both properties agree with the fields at each step. A last case should dispose a complete card and confirm that the state reads None and that neither derived name is raised.

@@ -1,8 +1,10 @@
 /*
  * Card view model for Sls2CardView that holds a single input and a single output CollectionModel
- * selection. It follows the same pattern as Sls1CardViewModel. Setters pass new selections through
- * SetField with a shared handler. The limit and trip-limit overrides return the base values under
- * this card's own Parameter pairs. Dispose releases both selections before the base class.
+ * selection. It follows the same pattern as Sls1CardViewModel and additionally reports which of the
+ * two selections are present. Both setters go through SetSelection, which calls SetField with a
+ * shared handler and announces changes of the pair. The limit and trip-limit overrides return the
+ * base values under this card's own Parameter pairs. Dispose releases both selections before the
+ * base class.
  */
 using System.Runtime.CompilerServices;
 using SafetySetting2.Models;
@@ -11,6 +13,17 @@
 
 namespace SafetySetting2.ViewModel
 {
+	/// <summary>
+	/// Tells which of the two selections of an Sls2CardViewModel are present.
+	/// </summary>
+	internal enum Sls2SelectionState
+	{
+		None,
+		InputOnly,
+		OutputOnly,
+		Complete
+	}
+
 	internal class Sls2CardViewModel : SlsXCardViewModel<Sls2CardView>
 	{
 		public Sls2CardViewModel(Unity.IUnityContainer container, SafetySetting2.Interfaces.ISafetySettingsViewModel safetySettingsViewModel)
@@ -39,12 +52,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
 			{
-                // An equal assignment returns early, so neither SetField nor the Input
-                // notification runs.
-                if (_input == value) return;
-				this.SetField<CollectionModel>(ref _input, value, OnCollectionModelSelectedPropertyChanged, "Input");
-				OnPropertyChanged("Input");
+				SetSelection(ref _input, value, "Input");
 			}
+		}
+
+		/// <summary>
+		/// True while both Input and Output are present. Derived from SelectionState, so it has no
+		/// Parameter pair.
+		/// </summary>
+		public bool IsSelectionComplete
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => SelectionState == Sls2SelectionState.Complete;
 		}
 
 		/// <summary>
@@ -79,9 +98,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
 			{
-				if (_output == value) return;
-				this.SetField<CollectionModel>(ref _output, value, OnCollectionModelSelectedPropertyChanged, "Output");
-				OnPropertyChanged("Output");
+				SetSelection(ref _output, value, "Output");
+			}
+		}
+
+		/// <summary>
+		/// Computed from the two fields on every read, so it also holds after Dispose cleared them.
+		/// </summary>
+		public Sls2SelectionState SelectionState
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (_input == null)
+				{
+					return _output == null ? Sls2SelectionState.None : Sls2SelectionState.OutputOnly;
+				}
+				return _output == null ? Sls2SelectionState.InputOnly : Sls2SelectionState.Complete;
 			}
 		}
 
@@ -111,7 +144,8 @@
 
 		/// <summary>
 		/// Input and then Output are handed to DisposeField with the setter handler and then set to
-		/// null; base.Dispose runs last.
+		/// null; base.Dispose runs last. SelectionState reads None afterwards, but this is not
+		/// announced.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Dispose()
@@ -122,5 +156,28 @@
 			_output = null;
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Stores a new selection in the given field and announces propertyName, followed by those
+		/// derived properties whose value differs from before the assignment.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetSelection(ref CollectionModel selection, CollectionModel value, string propertyName)
+		{
+			// An equal assignment returns early, so neither SetField nor any notification runs.
+			if (selection == value) return;
+			Sls2SelectionState previousState = SelectionState;
+			this.SetField<CollectionModel>(ref selection, value, OnCollectionModelSelectedPropertyChanged, propertyName);
+			OnPropertyChanged(propertyName);
+
+			Sls2SelectionState currentState = SelectionState;
+			if (currentState == previousState) return;
+			OnPropertyChanged("SelectionState");
+			// The states differ here, so completeness flips exactly when one of them is Complete.
+			if (previousState == Sls2SelectionState.Complete || currentState == Sls2SelectionState.Complete)
+			{
+				OnPropertyChanged("IsSelectionComplete");
+			}
+		}
 	}
 }
